The tests for a short jump and for a refused or declined revive check less than the other miss paths do. The short-jump case never checks that the floors stayed put, that the player was removed or that nothing was logged as an exception. The declined-revive step reads the over panel without letting pending replies settle. Both cases should pin down the full end state, reliably.

AShortJumpFallsBetweenTheFloors enters, hops 1.3 units short of the next floor's centre, and then only checks two things: HintPanel is active and Game.Score is 0. It does not check which hint opened, the score shown on screen, or the player object. It does not check that a fall leaves the floors unchanged, and it never calls NoExceptions. A regression could shift nowFloor to the missed floor, leave the player alive, or throw inside the fall handling, and this test would still pass as long as the hint panel became active.

NoOrARefusedReviveEndsTheRound has a timing weakness in its second round. The nextBtn2 step runs "idle", "idle" after its click, so replies that reach the game late are handled before the over panel is read. The backBtn step only runs "wait 1". Opening the over panel probably involves a server round trip. Under load, the reply could arrive after the assertion, and the check would be racing it. The test also never checks that the hint closes, that declining a revive leaves the 5 coins alone, or that no exceptions were logged.

For the short jump I record Game.nowFloor and Game.nextFloor before the hop and require both to be equal afterwards. I do this rather than only asserting that nowFloor differs from nextFloor, because the landing test already shows that a good landing moves the old next floor into nowFloor. Equality with the saved values is the exact opposite of that. I also add the same checks the far miss uses: the title "复 活", the on-screen score "0", and no Jump_PlayerContorller. I keep the existing Game.Score check and the panel check. Example: today a fall that wrongly advanced the floors would pass. With the new checks, nowFloor would equal the old next floor rather than the saved nowFloor, and the test fails.

For the refused revive I give the backBtn step the same "idle", "idle" the nextBtn2 step already has. It is the one over-panel transition here without them. After both ways out I assert that HintPanel is inactive. The count-up test already reads the over panel's activeSelf through Find on every frame and skips the frames where it is false, so Find returns the panel whether or not it is shown. After the second round I check the balance is still 5: declining costs nothing, just as the failed revive cost nothing in the first round. Example: with 5 coins and no members, backBtn today passes even if declining charged 20 or the hint stayed open over the over panel. Now either case fails.

Both tests end with NoExceptions(), like the other full-flow tests. Nothing existing is loosened: every current assertion stays, and the first round's coin check and hint texts are untouched. The comments are updated so that they still describe what each step asserts.

@@ -145,11 +145,18 @@
         public void AShortJumpFallsBetweenTheFloors()
         {
             Enter();
-            // Landing 1.3 units short of the centre falls into the gap, so the hint opens and
-            // nothing is scored.
+            Vector3 now = Game.nowFloor, next = Game.nextFloor;
+            // Landing 1.3 units short of the centre falls into the gap, so the revive hint opens,
+            // nothing is scored, the floors stay where they were and the player object is removed.
             Hop(-1.3f);
             Assert.True(global::Player.Commands.Find(Ui + "HintPanel").activeSelf);
+            Assert.Equal("复 活", Text("HintPanel/titleText"));
             Assert.Equal(0, Game.Score);
+            Assert.Equal("0", Text("GamePanel/score"));
+            Assert.Equal(now, Game.nowFloor);
+            Assert.Equal(next, Game.nextFloor);
+            Assert.Null(Object.FindObjectOfType<Jump_PlayerContorller>());
+            NoExceptions();
         }
 
         [Fact]
@@ -188,16 +195,21 @@
             Assert.Equal("复活失败", Text("HintPanel/titleText"));
             Assert.Equal("金币不足", Text("HintPanel/infotext"));
             Assert.Equal(5, (int)Jump["coins"]["20001"]);
-            // nextBtn2 on the failed-revive hint ends the round on the over panel.
+            // nextBtn2 on the failed-revive hint closes the hint and ends the round on the over
+            // panel.
             Run("click " + Ui + "HintPanel/nextBtn2", "idle", "idle");
             Assert.True(global::Player.Commands.Find(Ui + "OverPanel").activeSelf);
+            Assert.False(global::Player.Commands.Find(Ui + "HintPanel").activeSelf);
 
             // A second round covers the other way out: declining the revive with backBtn also
-            // reaches the over panel.
+            // closes the hint, reaches the over panel and takes no coins.
             Run("click " + Ui + "OverPanel/startBtn", "idle", "idle");
             Die();
-            Run("click " + Ui + "HintPanel/backBtn", "wait 1");
+            Run("click " + Ui + "HintPanel/backBtn", "wait 1", "idle", "idle");
             Assert.True(global::Player.Commands.Find(Ui + "OverPanel").activeSelf);
+            Assert.False(global::Player.Commands.Find(Ui + "HintPanel").activeSelf);
+            Assert.Equal(5, (int)Jump["coins"]["20001"]);
+            NoExceptions();
         }
 
         [Fact]
